A MOHID run started through ClientMohidHandler can block the caller forever. ExecuteEngine waits for the model with no time limit, so a model that hangs, for example one stuck in a numerical loop or waiting on input, never returns control. The only way out is for some other thread to call ShutDownEngine. Callers should be able to set a maximum run time. When it runs out, the model should be stopped and the run reported as failed, with a clear message in ModelLog. Callers should also be able to tell that the run was stopped because of the time limit. Runs with no limit set must behave exactly as they do today.

Today ExecuteEngine starts the model with both streams redirected. It begins the asynchronous read of standard output, then calls StandardError.ReadToEnd() and only after that calls WaitForExit(). The ReadToEnd call returns only when the child closes its error pipe, which normally happens when it exits. So the calling thread sits inside a blocking read with no time limit at all. Any timeout that only replaces WaitForExit() with WaitForExit(ms) would not help, because the thread never gets past ReadToEnd while the model is alive.

That is the root of the problem. The synchronous read of standard error exists to keep the error pipe from filling up, but it also ties the caller's wait to the child's lifetime. To put a limit on the run I first have to free that thread from the blocking read.

The cleanest way to do that, and one the code already points to, is to handle standard error the same way standard output is handled. I will subscribe to ErrorDataReceived, call BeginErrorReadLine() right after BeginOutputReadLine(), and collect the lines into a second StringBuilder. Both pipes are then drained on background threads, so the main thread is free to call WaitForExit with a timeout.

I considered keeping ReadToEnd and arming a timer that kills the process, which would let ReadToEnd return. That leaves two threads racing over the process and ties the stop logic to the pipe closing. If the model spawns helper processes that inherit the handle, the pipe might never close. The asynchronous read keeps a single linear flow on the calling thread.

The new handler keeps every non-null line, including empty ones. Null marks the end of the stream, but blank lines are part of the model's message log and should survive in the log file. The output handler skips empty lines because they carry no progress. The error text is only stored, so there is no reason to drop them. The two handlers write to separate builders, so their running on different threads does not create a shared-buffer race.

The order in the log file must not change. The existing comment promises that standard error follows the console output. After the process exits I append the collected error text with modelOutput.AppendLine(errorOutput.ToString()). Before, ReadToEnd returned text whose lines each ended in a newline, and AppendLine added one more. Now each error line is added with AppendLine and the whole text is appended with AppendLine again. For the same model output, the written log should be the same. I also clear the error buffer along with modelOutput after writing the file.

The option itself is a nullable TimeSpan, MaxRunTime, where null is the default and means no limit. I turn it into the int that WaitForExit(int) expects. -1 means wait without limit. Values of int.MaxValue milliseconds or more also wait without limit rather than overflow the cast. Negative values are clamped to 0. With MaxRunTime null, waitMilliseconds stays -1 and WaitForExit(-1) waits as long as before. With MaxRunTime of 30 minutes it becomes 1800000. With a TimeSpan of minus five seconds it becomes 0, so the model is checked once and killed if it is still running. I document these rules on the property.

When WaitForExit(ms) returns false, I set TimedOut and call Kill() inside a try/catch that swallows exceptions, mirroring ShutDownEngine. The process may exit between the wait and the kill, and Kill then throws. Afterwards I always call the parameterless WaitForExit(). That call both waits for the killed process and makes sure the asynchronous output events are flushed before the buffers are read. It is needed even in the normal path, which is why it stands outside the timeout branch.

On a timed-out run I do not call readErrorMessages. A killed model leaves a message log that is missing or half-written. Reading it would at best give EXECUTION_FAILED and at worst UNKNOW_ERROR, which says nothing about why the run ended. ModelEngineExitStatus is defined elsewhere and I do not want to add a member that other code switches on. LagrangeanSimulation switches on ExitStatus. So the timeout path sets EXECUTION_FAILED and adds to ModelLog a message that names the limit, for example "MOHID execution exceeded the maximum run time of 00:30:00 and was stopped". The public TimedOut flag lets callers tell this case from an ordinary failure. I also zero ProcessID there, since readErrorMessages normally does that and it is being skipped. The existing ProcessID = 0 after the block covers it again anyway.

TimedOut is reset to false at the very top of ExecuteEngine, next to ModelLog. A handler reused for several runs, as the tests do with exe and then data, must not report an old timeout. The early returns for a missing Nomfich.dat, executable or directory leave it false. A run stopped from outside through ShutDownEngine makes WaitForExit return true, so TimedOut stays false and the message log is read as before. The flag means the time limit alone stopped the run. Status.TaskName still becomes "Finish" afterwards, since the run has ended either way.

For existing callers nothing changes. Without MaxRunTime the model is waited for indefinitely. The exit status still comes from readErrorMessages and the log file has the same layout. The test expecting SUCCESS, the estimated end date and 100 percent should still pass. A new test should run a model with a very short MaxRunTime. It should check that ExecuteEngine returns, that TimedOut is true, that ExitStatus is EXECUTION_FAILED and that ModelLog names the limit. A second ExecuteEngine on the same handler without a limit should report TimedOut as false.

The comments that describe the old mechanism have to change with it. The note above ProcessID that explains the ReadToEnd before WaitForExit, and the "model log is sent to the standard error" line, no longer match. The remark about the output handler's buffer needs to mention both buffers, because both must exist before Start.

@@ -24,6 +24,16 @@
         public string ModelLog { get; private set; }
         public string ModelLogFile { get; private set; }
         /// <summary>
+        /// Longest time ExecuteEngine lets the model run before killing it; null, the default,
+        /// waits without limit. Negative values count as zero, and values of int.MaxValue
+        /// milliseconds or more also wait without limit.
+        /// </summary>
+        public TimeSpan? MaxRunTime { get; set; }
+        /// <summary>
+        /// True when the last ExecuteEngine call killed the model because MaxRunTime ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
         /// Holds the child process id from a successful start until the run ends, and is 0
         /// otherwise; ShutDownEngine uses this to tell whether there is anything to kill.
         /// </summary>
@@ -34,6 +44,9 @@
         //The output of the mohid Engine.
         private StringBuilder modelOutput;
 
+        //The standard error of the mohid Engine (the model log), added after the output.
+        private StringBuilder errorOutput;
+
         /// <summary>
         /// Used to parse the completed percentage, so a dot is always read as the decimal separator
         /// whatever the machine's culture.
@@ -55,6 +68,7 @@
         public void ExecuteEngine(string workingDirectory)
         {
             ModelLog = string.Empty;
+            TimedOut = false;
 
             // Searches the whole tree below workingDirectory, so the file may sit in a subfolder.
             var nomFichFile = Directory.GetFiles(workingDirectory, "Nomfich.dat", SearchOption.AllDirectories);
@@ -74,9 +88,10 @@
             //reset run log file
             if (File.Exists(ModelLogFile)) File.Delete(ModelLogFile);
 
-            // The output handler appends to this buffer, so it has to exist before the process
-            // starts.
+            // The output handlers append to these buffers, so they have to exist before the
+            // process starts.
             modelOutput = new StringBuilder();
+            errorOutput = new StringBuilder();
 
             if (!File.Exists(Executable))
             {
@@ -103,6 +118,7 @@
             processParameters.UseShellExecute = false;
 
             mohidProcess.OutputDataReceived += mohidProcess_OutputDataReceived;
+            mohidProcess.ErrorDataReceived += mohidProcess_ErrorDataReceived;
             
             // Provisional value; readErrorMessages replaces it after the process exits.
             ExitStatus = ModelEngineExitStatus.SUCCESS;
@@ -112,28 +128,55 @@
             {
                 //used to capture all the data until the end of the process
                 mohidProcess.BeginOutputReadLine();
-
-                // Standard error is drained with ReadToEnd before WaitForExit, so a full error
-                // pipe cannot stall the child while this thread waits for it.
+                // Standard error (the model log) is read asynchronously as well, so neither pipe
+                // can stall the child while this thread waits for it with a time limit.
+                mohidProcess.BeginErrorReadLine();
+
                 ProcessID = mohidProcess.Id;
 
-                //model log is sent to the standard error
-                var errorOutput = mohidProcess.StandardError.ReadToEnd();
+                // -1 makes WaitForExit wait without limit.
+                var waitMilliseconds = -1;
+                if (MaxRunTime.HasValue && MaxRunTime.Value.TotalMilliseconds < int.MaxValue)
+                    waitMilliseconds = (int)Math.Max(0, MaxRunTime.Value.TotalMilliseconds);
 
                 //wait for process to exit
+                if (!mohidProcess.WaitForExit(waitMilliseconds))
+                {
+                    TimedOut = true;
+                    try
+                    {
+                        mohidProcess.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // The process may have exited between the wait and the kill.
+                    }
+                }
+
+                // The call without a limit also waits until both redirected streams are drained.
                 mohidProcess.WaitForExit();
 
                 // Standard error is appended after the standard-output lines, so in the log file
                 // the model log follows the console output.
-                modelOutput.AppendLine(errorOutput);
-
-                //reads the error_and_message file to ensure if model was or not successful
-                readErrorMessages();
+                modelOutput.AppendLine(errorOutput.ToString());
+
+                if (TimedOut)
+                {
+                    // A killed run leaves no trustworthy message log, so it is reported as failed
+                    // without reading it.
+                    ExitStatus = ModelEngineExitStatus.EXECUTION_FAILED;
+                    ModelLog += "MOHID execution exceeded the maximum run time of " + MaxRunTime.Value + " and was stopped";
+                    ProcessID = 0;
+                }
+                else
+                    //reads the error_and_message file to ensure if model was or not successful
+                    readErrorMessages();
 
                 //writes the model execution log
                 File.WriteAllText(ModelLogFile, modelOutput.ToString());
-                //clear the buffer
+                //clear the buffers
                 modelOutput.Clear();
+                errorOutput.Clear();
             }
 
             // Reached after a finished run or when Start returns false; the early returns above
@@ -218,6 +261,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a background thread for each standard-error line and only collects it.
+        /// </summary>
+        void mohidProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream; empty lines are kept so the model log
+            // keeps its layout.
+            if (e.Data == null) return;
+
+            errorOutput.AppendLine(e.Data);
+        }
+
         void readErrorMessages()
         {
             //check error_and_messages for the sucess or unsucess condition
